The list of card terminals lets the default terminal and the active one drift apart. An inactive terminal can be made the default, and the default one can be switched off, both without a word, although sales read the default for card payments. Toggling, adding or editing also leaves the terminal held for sales in place, while deleting and changing the default drop it. Users should be asked before either mismatch arises, an existing inactive default should be recognisable in the default column, and the next sale should follow any change made here.

Two buttons on this form each change half of one fact. The make-default handler passes the selected row's ID to Pos.SetDefault and never looks at Status. The status handler passes the opposite of pos.Status to Pos.SetStatus and never looks at Default. The comment in the make-default handler says the next sale reads the default terminal again, so a default that is switched off is a state that matters to whoever takes the next card payment, and nothing here prevents it or mentions it.

The second half of the problem is Pos.CurrentPos. Delete sets it to null in case it held a removed terminal, and make default sets it to null so that the next sale reads afresh. Toggling the status goes straight from Pos.SetStatus to FillMethod, and add and edit go straight from an accepted PosAddForm to FillMethod. If the terminal held there is the one just switched off or edited, this form does nothing to make the sale notice. SetStatus or the add form may clear it themselves, which I still have to check, but clearing it twice is harmless and the form should not depend on that.

Take a row with ID 3, Default 1 and Status true. Pressing the status button today calls Pos.SetStatus(3, false) at once and reloads; the default column still reads "پیش فرض" because its getter tests only Default, and CurrentPos keeps whatever it held. With the new handler the same press first puts a question. Answering no returns before anything is stored. Answering yes makes the same SetStatus(3, false) call, then clears CurrentPos and reloads, and the column reads "پیش فرض (غیرفعال)", provided the reload brings back the row as stored.

Now take ID 5 with Default 0 and Status false, and press make default. Today that calls Pos.SetDefault(5), clears CurrentPos and reloads, leaving the default on an inactive terminal. Under the new handler the user is asked whether to activate it and make it the default. Yes gives SetStatus(5, true) followed by SetDefault(5); no leaves both values as they were. For an active row the condition on Status is false, so SetDefault is called without any question, just as now.

I considered simply refusing both actions, or disabling the buttons according to the selected row. Refusing is too strict: a shop with a single terminal has good reason to switch it off while it is being repaired, and would then have no way to do so. Disabling the buttons gives no explanation and relies on exactly when the base form re-evaluates them on a selection change, which I would have to verify first. A question keeps both actions possible and tells the user what the consequence is.

I also rejected moving the default to some other active terminal automatically when the current one is switched off. Different terminals may well belong to different accounts, so choosing one on the user's behalf could send money to the wrong place. Only a person should make that choice, and the make-default button already exists for it.

The order of the two calls in the activate-and-default case matters. Activating first means that if SetDefault then fails, the result is an extra active terminal, which is harmless. The other order could leave an inactive default, the very state I want to avoid. These remain two separate calls from the form, as there is no combined operation that I know of in Pos, and I do not want to presume one.

For the held terminal I put the clearing and the reload into one private method, ReloadAfterChange, and let all five changing actions finish there. The alternative is to repeat the null assignment in three more handlers, but the present gap exists precisely because each handler has to remember it. I keep it out of FillMethod itself, because that method is an ordinary reload that the base form probably also calls when opening or refreshing, and merely looking at the list should not affect a sale. Delete keeps its condition, so nothing is cleared or reloaded unless the delete reports success.

Data saved earlier may already contain an inactive default, and the add form might be able to produce one too. That is why the column getter has to change as well as the handlers: Default 0 still gives an empty string, an active default still gives the same text, and only the inactive default gets the longer one. The way out for such a row is either button: toggling it on asks nothing, because pos.Status is false, and make default offers to activate it.

The question box has no as its preselected answer, so a stray Enter does not switch off card payments. I use the platform's message box with right-to-left reading, since the texts are Persian, and the form's own Text as its caption. Both decisions rest on the row as it was last loaded; if another workstation has changed the terminal meanwhile, the question may be missed or superfluous. That staleness applies to the toggle already, which computes the new status from the loaded row, so I leave it alone.

For callers nothing moves in the interface: the main window opens this form with its parameterless constructor as an MDI child, and a test constructs it the same way inside a using block. What could notice is automation that presses the status button on an active default row or the make-default button on an inactive one, because it now meets a modal question. The existing master data test has to be checked for that.

Tests should pin down the quiet paths first: toggling a non-default terminal and making an active one the default ask nothing, and afterwards Pos.CurrentPos is null. Next come the column's three texts for Default 0, an active default and an inactive default. The two questions need a driver that answers the box: no must leave Default and Status untouched, and yes must store the expected values. Finally, a successful add or edit should also leave CurrentPos null, since those are the paths most easily forgotten. The header comment describes how each action ends, so it has to change along with the handlers.

@@ -1,8 +1,13 @@
 /*
  * Lists every card terminal in a grid and acts on the selected row: add and edit open PosAddForm,
  * and delete, make default and toggle active call Pos directly. Every action that changes data
- * ends by calling FillMethod, which reloads the whole list and clears the selection, so the grid
- * shows the stored state again.
+ * ends by calling ReloadAfterChange, which forgets the terminal held for sales and then calls
+ * FillMethod; that reloads the whole list and clears the selection, so the grid shows the stored
+ * state again.
+ *
+ * Sales read the default terminal for card payments, so it is meant to be active. Making an
+ * inactive terminal the default also activates it, and switching the default one off is possible
+ * too, but both go ahead only after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,10 @@
             // other value shows empty.
             colDevice.AspectGetter = p => Pos.PosDeviceList.FirstOrDefault(d => d.ID == ((Pos)p).DeviceID)?.Name;
             colConType.AspectGetter = p => ((Pos)p).ConType >= 1 && ((Pos)p).ConType <= 4 ? PosAddForm.ConTypes[((Pos)p).ConType - 1] : "";
-            colDefault.AspectGetter = p => ((Pos)p).Default != 0 ? "پیش فرض" : "";
+            // A default terminal that is switched off is marked as such, because sales still read it
+            // as the default.
+            colDefault.AspectGetter = p => ((Pos)p).Default == 0 ? ""
+                : ((Pos)p).Status ? "پیش فرض" : "پیش فرض (غیرفعال)";
             Init(this);
         }
 
@@ -56,44 +64,70 @@
             // other than by a click.
             if (!btnAdd.Enabled) return;
             if (new PosAddForm(0).ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadAfterChange();
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
         {
             if (!btnEdit.Enabled) return;
             if (new PosAddForm(((Pos)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadAfterChange();
         }
 
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
             if (!btnDelete.Enabled) return;
-            // Reloads only when the delete reports success. Pos.CurrentPos is cleared in case it
-            // held a removed terminal.
+            // Reloads only when the delete reports success.
             if (listView1.SelectedObjects.Delete(null, Pos.Delete))
-            {
-                Pos.CurrentPos = null;
-                FillMethod();
-            }
+                ReloadAfterChange();
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
             if (!btnDefault.Enabled) return;
-            Pos.SetDefault(((Pos)listView1.SelectedObjects[0]).ID);
-            // The next sale reads the default terminal again.
-            Pos.CurrentPos = null;
-            FillMethod();
+            Pos selected = (Pos)listView1.SelectedObjects[0];
+            if (!selected.Status)
+            {
+                if (!ConfirmChange("این پایانه غیرفعال است. فعال و پیش فرض شود؟")) return;
+                // Activated first, so that a failure in between cannot leave an inactive default.
+                Pos.SetStatus(selected.ID, true);
+            }
+            Pos.SetDefault(selected.ID);
+            ReloadAfterChange();
         }
 
         private void btnStatus_Click(object sender, EventArgs e)
         {
             if (!btnStatus.Enabled) return;
             Pos pos = (Pos)listView1.SelectedObjects[0];
+            // Switching the default terminal off leaves card payments with an inactive default, so
+            // the user has to confirm it. Switching it on again needs no question.
+            if (pos.Status && pos.Default != 0
+                && !ConfirmChange("این پایانه پیش فرض پرداخت کارتی است. غیرفعال شود؟")) return;
             // Flips the stored status of the selected row, and the reload recolours that row.
             Pos.SetStatus(pos.ID, !pos.Status);
+            ReloadAfterChange();
+        }
+
+        /// <summary>
+        /// Ends every action that changed a terminal. Pos.CurrentPos may hold a terminal that was
+        /// just removed, edited or switched off, so it is cleared and the next sale reads the
+        /// default terminal again.
+        /// </summary>
+        private void ReloadAfterChange()
+        {
+            Pos.CurrentPos = null;
             FillMethod();
+        }
+
+        /// <summary>
+        /// Asks a yes or no question; "no" is preselected. True only when the user answers yes.
+        /// </summary>
+        private bool ConfirmChange(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         private void PosListForm_KeyDown(object sender, KeyEventArgs e)
